The mounting picture on the accelerometer step is fixed at the size the wizard page gives it. The person following it is usually at the propshaft, not in front of the screen, and cannot make out where the sensor sits relative to the coil or the tape. Let them click the picture to open it much larger, filling most of the screen in its own proportions, in a resizable window titled with the step's instruction. Escape should close that window. The pointer should show that the picture can be clicked, and a step without a picture should not react.

The stage exists to show one thing: where the accelerometer goes. It does that with an instruction in line1Label and an illustration in mountingPictureBox, and for two kinds of balance config it swaps both, one pair for mounting outside the coil and one for mounting outside the jubilee tape. The illustration carries most of the information, because the words only say "outside" while the picture shows where that is.

At present mountingPictureBox is purely passive. Its setup applies resources, gives it a name and takes it out of the tab order, and nothing listens to it. It sits in a cell of tableAdapterPanel, so its size is probably dictated by the page layout. A person lying next to a vehicle with a sensor in one hand gets the same small picture as someone sitting at the keyboard, with no way to make it bigger.

The simplest alternative is to give the picture more room on the page itself. I do not like that, because the layout comes from resources and is shared with the two text lines and the link, so growing one row squeezes the others, and it still cannot exceed the wizard page. A separate window has no such ceiling and leaves the page exactly as it is laid out now.

So a left click on the picture opens a modal window holding the same image. I size it from the screen and not from the image's natural pixels. The aim is legibility from a distance, and a natural-size window would do nothing for a picture that is already shown at or near its own size. Some softness from upscaling is an acceptable price for being able to see the arrangement from the floor.

The size calculation takes three quarters of the working area in each direction, works out the scale that would fill each, and uses the smaller of the two. That keeps the proportions and guarantees that neither side goes over its share. The remaining quarter leaves room for the window frame and keeps some of the wizard in sight, so it stays obvious that this is a temporary view.

Take a 400 by 300 picture on a screen whose working area is 1920 by 1040. The limits are 1440 and 780, the candidate scales are 3.6 and 2.6, and the window opens with a client area of 1040 by 780. A wide 800 by 200 picture on the same screen gives 1.8 and 3.9, so the width decides and the result is 1440 by 360. Today a click on either picture does nothing at all.

The working area comes from the screen the stage is on, not the primary one, which matters when a laptop drives a second monitor in the workshop. The window is centred on the screen and stays resizable and maximisable, and its picture box uses Zoom, so dragging it to another size rescales the image without distorting it.

For the title I reuse line1Label.Text. It is already the right instruction for the chosen config and already comes from resources, so the larger view needs no new wording and no new translations. If that text is long the title bar cuts it off, which is tolerable because the full sentence is still on the page behind it.

Closing needs some thought. Letting a click on the enlarged picture close it is tempting, but many people double-click pictures out of habit. The first click would open the window under the pointer and the second would immediately close it, which looks like a flicker and a broken feature. I therefore leave closing to the title bar and to Escape, which the window handles in ProcessDialogKey because it has no cancel button to do it.

The picture also has to look clickable, otherwise nobody finds this. A hand cursor does that without adding text. It should appear only when there is an image, so the cursor is set from the current state of the picture box in one small helper. The parameterless constructor calls it after InitializeComponent, which covers a picture that comes from the form's own resources, and the config constructor chains through that one.

The image can also change later, since SetImage is public and takes any image. I make SetImage refresh the cursor and let the two config branches go through it instead of assigning the Image property directly, so there is one route by which the picture changes. Passing null there brings back the default cursor, and the click handler returns early in that case as well. Other mouse buttons are ignored, so a right click does not pop up a window.

Ownership of the image is the other point to get right. The preview shows the very same Image object as the page, and the preview is disposed as soon as it closes. A PictureBox does not dispose an image that was assigned through its Image property, so the page's picture survives and can be opened again. Both boxes live on the UI thread, so sharing the object is safe, and a copy would only cost memory.

For the rest of the program nothing needs to move. BalanceSetupWizard creates the stage by passing its Config, and that constructor keeps its signature and picks the same text and picture as before. SetImage keeps its signature too. One limit I accept is that the picture box stays out of the tab order, so opening the larger view needs a pointer; a focusable picture would be a different control and a different tab sequence.

The size calculation is what a test should pin down first, being a pure function of two sizes: the 400 by 300 and 800 by 200 cases above cover height-bound and width-bound pictures, and a tall one such as 300 by 900, which should give 260 by 780, covers shrinking. As the method is private, such a test would probably have to go through the window's client area. By hand, I would check that Escape closes the window, that a double-click leaves it open, that reopening still shows the picture, and that a stage given a null image shows the normal cursor and ignores clicks.

@@ -2,6 +2,7 @@
 using MelnoZa.Common.WizardSteps;
 using PropshaftBalancing.Config.Interfaces;
 using PropshaftBalancing.Properties;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
 /// </summary>
 public class MountAccelerometerStage : BaseStepNoHelp
 {
+	/// <summary>
+	/// Share of the screen's working area that the enlarged mounting picture may fill.
+	/// </summary>
+	private const double PreviewScreenShare = 0.75;
+
 	private IContainer components;
 
 	private PictureBox mountingPictureBox;
@@ -29,6 +35,7 @@
 	public MountAccelerometerStage()
 	{
 		InitializeComponent();
+		UpdateImageCursor();
 	}
 
 	public MountAccelerometerStage(IBalanceConfig config)
@@ -37,13 +44,13 @@
 		if (config is INutPlacementBalanceConfig)
 		{
 			line1Label.Text = Resources.MountTheAccelerometerOutsideCoil;
-			mountingPictureBox.Image = Resources.magnetic_attachment;
+			SetImage(Resources.magnetic_attachment);
 			return;
 		}
 		if (config is IJubileeWeightBalanceConfig)
 		{
 			line1Label.Text = Resources.MountTheAccelerometerOutsideJubileeTape;
-			mountingPictureBox.Image = Resources.jubileemount;
+			SetImage(Resources.jubileemount);
 		}
 	}
 
@@ -53,6 +60,15 @@
 	public void SetImage(Image image)
 	{
 		mountingPictureBox.Image = image;
+		UpdateImageCursor();
+	}
+
+	/// <summary>
+	/// Shows a hand cursor over the mounting picture while there is one to enlarge.
+	/// </summary>
+	private void UpdateImageCursor()
+	{
+		mountingPictureBox.Cursor = mountingPictureBox.Image != null ? Cursors.Hand : Cursors.Default;
 	}
 
 	/// <summary>
@@ -76,6 +92,36 @@
 	private void OnReadMoreLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 	{
 		HellCatHelp.ShowHelp(this, "SelectingCompatibleWheels.htm");
+	}
+
+	/// <summary>
+	/// Opens the mounting picture in a larger window, so it can be read from the vehicle.
+	/// </summary>
+	private void OnMountingPictureClicked(object sender, MouseEventArgs e)
+	{
+		Image image = mountingPictureBox.Image;
+		if (image == null || e.Button != MouseButtons.Left)
+		{
+			return;
+		}
+		Size previewSize = GetPreviewSize(image.Size, Screen.FromControl(this).WorkingArea.Size);
+		using (MountingPreviewForm preview = new MountingPreviewForm(image, line1Label.Text, previewSize))
+		{
+			preview.ShowDialog(this);
+		}
+	}
+
+	/// <summary>
+	/// Scales the picture to its share of the screen while keeping its proportions.
+	/// </summary>
+	private static Size GetPreviewSize(Size imageSize, Size screenSize)
+	{
+		double scale = Math.Min(
+			screenSize.Width * PreviewScreenShare / imageSize.Width,
+			screenSize.Height * PreviewScreenShare / imageSize.Height);
+		return new Size(
+			(int)Math.Round(imageSize.Width * scale),
+			(int)Math.Round(imageSize.Height * scale));
 	}
 
 	/// <summary>
@@ -114,6 +160,7 @@
 		resources.ApplyResources(mountingPictureBox, "LinkMounting");
 		mountingPictureBox.Name = "LinkMounting";
 		mountingPictureBox.TabStop = false;
+		mountingPictureBox.MouseClick += OnMountingPictureClicked;
 		resources.ApplyResources(line2Label, "Line2");
 		line2Label.Name = "Line2";
 		resources.ApplyResources(tableAdapterPanel, "TableAdapterPanel");
@@ -135,4 +182,39 @@
 		tableAdapterPanel.PerformLayout();
 		base.ResumeLayout(false);
 	}
+
+	/// <summary>
+	/// Resizable window that shows the mounting picture scaled to fit.
+	/// </summary>
+	private sealed class MountingPreviewForm : Form
+	{
+		public MountingPreviewForm(Image image, string title, Size clientSize)
+		{
+			Text = title;
+			ClientSize = clientSize;
+			StartPosition = FormStartPosition.CenterScreen;
+			MinimizeBox = false;
+			ShowIcon = false;
+			ShowInTaskbar = false;
+			Controls.Add(new PictureBox
+			{
+				Dock = DockStyle.Fill,
+				Image = image,
+				SizeMode = PictureBoxSizeMode.Zoom
+			});
+		}
+
+		/// <summary>
+		/// Closes the window on Escape.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+	}
 }
